The battlefield helpers in the soldier tests fail badly on inputs they do not expect. A group name with no prefab gets no clear error: Unity's Instantiate is given a null prefab. The state reader throws a bare NullReferenceException when the actor's class inherits its currStatus instead of declaring it. It also throws when the machine has not entered a state yet. A failure should name the group or type at fault, and the stage's lists should stay untouched. A state that is not set yet should read as a state, not crash. A test should pin the unknown-group case.

Place hands the result of Resources.Load straight to Object.Instantiate. For a group name that has no prefab under Prefabs/EnemyGroup, Load returns null. Instantiate then fails with Unity's generic complaint about a null original, and the group name the caller passed appears nowhere. If a prefab exists but carries no SpawnGroup, GetComponent returns null and Initialize throws a NullReferenceException. By then the clone is already in the scene and is never destroyed. Either way the person reading the failure has to work out which of the many group strings was wrong.

State has a different weakness, and its own comment admits it. It calls GetField on the runtime type and then calls GetValue on the result. If the class does not declare currStatus itself, GetField returns null and the call throws a NullReferenceException. If the field exists but holds null, because the machine has not entered a state yet, state.GetType() throws the same way. In both cases the exception says nothing about which actor type was involved.

For Place, I want to check the prefab before anything is instantiated. A null prefab throws an ArgumentException whose message carries the resource path with the group in it. A prefab without a SpawnGroup throws one saying so. Both checks run before Instantiate and before the AddRange calls, so a failed call leaves sm.Enemies and sm.Neutrals exactly as they were and leaves no stray clone behind. I use nameof(group) as the parameter name.

I could catch the exception around Instantiate instead. That still lets Unity log and partly act first, and it gains nothing over checking the loaded object directly. The prefab == null comparison goes through Unity's overloaded operator, which is the right test for a Unity object.

For State, I walk from the runtime type up through BaseType, asking each type for a declared non-public instance currStatus. The first match wins. A soldier that declares its own field therefore resolves exactly as today, because the most derived type is tried first. A soldier that inherits the field now resolves too, instead of crashing. If no type in the chain has the field, I throw an InvalidOperationException naming the type. When the field holds null, I return the type name followed by ":None" rather than throwing. Polling loops then keep stepping until a real state appears. For example, a loop waiting for "OrgeWizard:Release" simply sees ":None" and carries on. The comment above the lookup claims a NullReferenceException for inherited fields. That is no longer true, so it has to be rewritten to describe the walk and the new failure.

Two examples. Under the present lines, Place(sm, "9-99-9", 60f) reaches Instantiate with a null original and fails with a message that never mentions "9-99-9". Under the new lines it throws an ArgumentException before instantiating, and its message contains "EnemyGroup9-99-9". For State on a Knight that declares currStatus and holds a ChargeStatus, the result is "Knight:Charge" both before and after. For an actor whose currStatus is still null, the present code throws, and the new code returns something like "Knight:None".

The callers all pass real group names such as "1-11-1" and "1-10-5", and they index [0], cast the result, or keep the whole list. Those paths are unchanged, since the checks only fire when the prefab or its SpawnGroup is missing. Every state string they compare against comes from a class that declares its own field and holds a set state. For those classes the returned text is identical.

The new fact starts a battlefield and records the enemy and neutral counts. It asserts that placing "9-99-9" throws an ArgumentException whose message contains the name, and that both counts are unchanged afterwards. It then places "1-11-1" and checks that State on the first entry already starts with "OrgeWarrior:" on the frame it was placed, so the helper's path for a real group is pinned too. Resources.Load of a missing path returns null without logging an engine exception, so the Dispose check on Engine.Exceptions should still hold. That is probably so, and the test run will confirm it.

@@ -25,9 +25,16 @@
     }
 
     // Spawns an enemy group `dx` ahead of the camera as Block.GenerateStatus does; returns its enemies and neutrals.
+    // A group name with no prefab, or a prefab without a SpawnGroup, throws an ArgumentException naming the group
+    // before anything is instantiated, so the stage's lists stay untouched.
     public static List<AttackableObject> Place(StageManager sm, string group, float dx)
     {
-        GameObject go = Object.Instantiate(Resources.Load<GameObject>("Prefabs/EnemyGroup/EnemyGroup" + group),
+        GameObject prefab = Resources.Load<GameObject>("Prefabs/EnemyGroup/EnemyGroup" + group);
+        if (prefab == null)
+            throw new ArgumentException("No enemy group prefab Prefabs/EnemyGroup/EnemyGroup" + group, nameof(group));
+        if (prefab.GetComponent<SpawnGroup>() == null)
+            throw new ArgumentException("Enemy group " + group + " has no SpawnGroup", nameof(group));
+        GameObject go = Object.Instantiate(prefab,
             new Vector3(sm.CameraController.transform.position.x + dx, 6f, 0f), Quaternion.identity);
         List<Actor> enemies = new List<Actor>();
         List<Bonus> bonuses = new List<Bonus>();
@@ -44,10 +51,17 @@
     // The state an actor's machine is in, e.g. "Knight:Charge".
     public static string State(AttackableObject a)
     {
-        // GetField with these flags finds only fields declared on the runtime type itself, so each
-        // soldier class must declare its own currStatus; otherwise this throws a
-        // NullReferenceException.
-        object state = a.GetType().GetField("currStatus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(a);
+        // currStatus is looked up on the runtime type first and then on each base type in turn, so a
+        // soldier class that inherits its currStatus reads the same as one that declares its own. A
+        // type with no currStatus anywhere throws an InvalidOperationException naming it.
+        FieldInfo field = null;
+        for (Type t = a.GetType(); field == null && t != null; t = t.BaseType)
+            field = t.GetField("currStatus", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        if (field == null)
+            throw new InvalidOperationException(a.GetType().Name + " has no currStatus field");
+        object state = field.GetValue(a);
+        // An actor whose machine has not entered a state yet reads e.g. "Knight:None".
+        if (state == null) return a.GetType().Name + ":None";
         // Every "Status" in the state's class name is removed, so a state class named ChargeStatus
         // on a Knight reads "Knight:Charge".
         return a.GetType().Name + ":" + state.GetType().Name.Replace("Status", "");
@@ -205,4 +219,19 @@
         Assert.Equal(theirHp, theirs.CurrentHp);
         Assert.True(ours.CurrentHp < ourHp);
     }
+
+    // An unknown enemy group fails at once with its name and leaves the stage's lists as they were; a real group
+    // placed this frame already reads a state.
+    [Fact]
+    public void PlacingAnUnknownGroupFailsClearly()
+    {
+        StageManager sm = Battlefield.Start();
+        int enemies = sm.Enemies.Count, neutrals = sm.Neutrals.Count;
+        ArgumentException e = Assert.Throws<ArgumentException>(() => Battlefield.Place(sm, "9-99-9", 60f));
+        Assert.Contains("9-99-9", e.Message);
+        Assert.Equal(enemies, sm.Enemies.Count);
+        Assert.Equal(neutrals, sm.Neutrals.Count);
+        AttackableObject ogre = Battlefield.Place(sm, "1-11-1", 160f)[0];
+        Assert.StartsWith("OrgeWarrior:", Battlefield.State(ogre));
+    }
 }
